When a recording in the patient listing does not match the selected patient, its tooltip names only the fields that differ. The user cannot tell whether the file has a typo, an old surname or a different person's details, and so cannot judge whether the recording is in the wrong folder or just needs its details refreshed. The tooltip should give, for every differing field, the value in the file and the value in the database, one field per line. A file with no patient information should say so, not claim a mismatch. Which files are flagged must not change.

The listing compares the patient block embedded in a recording with the database record, field by field, and collects the names of the fields that differ. Those names are joined with commas and placed in parentheses inside one sentence, which becomes the tooltip. At the point of comparison both values are at hand, but only the label survives. By the time the tooltip is built, nothing is left to say what the difference was.

That matters because the label alone does not tell the user what to do. A differing last name can mean a corrected spelling, a change of surname, or a recording that belongs to somebody else and sits in the wrong folder. The first two are harmless, while the third is a reason to leave the file alone. Today all three produce the same text, and the only way to tell them apart is to look into the recording by some other route.

Take a file whose first name is Jon while the record says John, with everything else equal. The present lines add "First Name" to the list, and the tooltip reads "The patient information(First Name) in the file and the selected patient information do not match." With the new lines the sentence loses its parentheses, and a second line follows: First Name: "Jon" in the file, "John" in the database. A likely typo is now recognisable at a glance.

The natural place to capture the values is the Add call inside each check, because the condition just above it has already read both sides. I keep every condition exactly as it is and change only what goes into differenceFields. The flag is still computed from differenceFields.Any(), and each differing check still adds exactly one entry, so the set of flagged files stays the same. Only the wording changes.

One alternative is to fold the seven checks into a single helper that both compares and describes. It would be shorter, but the checks are not uniform: the id uses an inequality operator, gender and handedness compare against the ToString of the record's value, and the rest use Equals directly. Pushing them through one comparison invites a subtle change in what counts as different, which is not wanted here. A helper that only describes carries no such risk.

Another option is to keep the comma-joined form and put the values inside the parentheses. With one field that would be tolerable, but up to seven can differ at once, and seven pairs of values in a single sentence would be unreadable. Starting each field on its own line keeps the file value and the database value next to each other. I use Environment.NewLine for the breaks, which a WPF tooltip normally renders as separate lines.

Text values need quoting. The existing comment already notes that string Equals is exact, so case and whitespace differences count. If the file holds "Ann " with a trailing space and the record holds "Ann", an unquoted line would show two apparently identical names and leave the user more puzzled than before. With quotes around both, the stray space is visible.

Missing values need the same care. If the ethnicity in the file is an empty string and the record's is null, Equals returns false and the field is reported. Printing both as nothing would again look like no difference at all. So null is written as not set, without quotes, while an empty string appears as a pair of quotes with nothing between them. The two cases stay distinct.

The opposite case, a null string read from the file, behaves as it does now. The condition calls Equals on that null value, throws before the Add is reached, and lands in the catch that the comment mentions. Making those files ordinary mismatches may be worthwhile, but it would change how they are classified, and the request is explicit that flagging stays put. I keep that sentence of the comment, since it remains true.

Dates are the field most easily rendered badly. A default ToString would follow the machine's culture, and a birth date such as 03/04/1980 can be read two ways. I format dates as year, month, day with the invariant culture, which is why the globalization namespace is needed. The birth date comparison also covers the time of day, so a file holding 2 May 1980 at 13:30 differs from a record holding the same day at midnight.

Under a date-only format both sides of that example would print 1980-05-02. The formatter therefore adds the time whenever it is not midnight, giving 1980-05-02 13:30:00 in the file and 1980-05-02 in the database. The fraction specifier prints digits only when there are any, so even a difference below one second shows up. Two unequal dates can never come out as the same text.

The formatter takes object parameters because the fields have mixed types: a number for the id, strings for the names, a date for the birth date. Boxing a nullable date yields either a plain date or null, so the method handles the record's birth date whether or not that property turns out to be nullable. For gender and handedness I pass the same ToString result that the condition compares, so the tooltip shows precisely what was judged unequal. I do not shorten long values, since a cut could hide the very part that differs.

The branch for a recording without a patient block currently uses the general mismatch sentence, although there is nothing in the file to mismatch. The user would now expect lines with values beneath it and find none. I give this branch its own text saying that the file holds no patient information to compare. It still sets isNotMatch to true, so such a file is flagged as before.

PatientWindowViewModel is built on this manager, and no signature it could call changes. The tooltip is probably only displayed, but it is worth checking that nothing matches on its old wording. Tests should pin a single differing name with both values, two differing fields in check order on separate lines, a trailing space that shows inside the quotes, null against an empty string, a birth date that differs only in its time, and the separate text for a file with no patient block. A fully matching file should keep an empty tooltip and no flag.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,7 +91,9 @@
         /// <summary>
         /// Returns one RecordingDto for each .nfx, .nfe or .nfb file found anywhere under the
         /// patient's folder and flags files whose embedded patient info differs from the database
-        /// record. A missing folder is created and an empty list is returned. A database failure
+        /// record. The tooltip of a flagged file gives both values of every differing field, or
+        /// says that the file holds no patient information.
+        /// A missing folder is created and an empty list is returned. A database failure
         /// shows an error and also returns the empty list. For example, id 42 becomes "00042",
         /// which is formatted into PatientFolderName and appended to WorkspacePath after a
         /// backslash.
@@ -152,59 +155,69 @@
 
                         if (pinfo != null)
                         {
-                            // Each field is checked separately and the names of differing fields
-                            // are collected for the tooltip. String Equals is exact, so any case
-                            // or whitespace difference counts. A null string field read from the
-                            // file throws here and lands in the catch below.
+                            // Each field is checked separately, and every differing field adds
+                            // one line with both values for the tooltip. String Equals is exact,
+                            // so any case or whitespace difference counts. A null string field
+                            // read from the file throws here and lands in the catch below.
                             if (pinfo.PatientId != patient.Id)
                             {
-                                differenceFields.Add("Patient Id");
+                                differenceFields.Add(DescribeDifference("Patient Id",
+                                    pinfo.PatientId, patient.Id));
                             }
 
                             if (!pinfo.FirstName.Equals(patient.FirstName))
                             {
-                                differenceFields.Add("First Name");
+                                differenceFields.Add(DescribeDifference("First Name",
+                                    pinfo.FirstName, patient.FirstName));
                             }
 
                             if (!pinfo.LastName.Equals(patient.LastName))
                             {
-                                differenceFields.Add("Last Name");
+                                differenceFields.Add(DescribeDifference("Last Name",
+                                    pinfo.LastName, patient.LastName));
                             }
 
                             if (!pinfo.Gender.Equals(patient.Gender.ToString()))
                             {
-                                differenceFields.Add("Gender");
+                                differenceFields.Add(DescribeDifference("Gender",
+                                    pinfo.Gender, patient.Gender.ToString()));
                             }
 
                             if (!pinfo.DateOfBirth.Equals(patient.BirthDate))
                             {
-                                differenceFields.Add("Date Of Birth");
+                                differenceFields.Add(DescribeDifference("Date Of Birth",
+                                    pinfo.DateOfBirth, patient.BirthDate));
                             }
 
                             if (!pinfo.Ethnicity.Equals(patient.Ethnicity))
                             {
-                                differenceFields.Add("Ethnicity");
+                                differenceFields.Add(DescribeDifference("Ethnicity",
+                                    pinfo.Ethnicity, patient.Ethnicity));
                             }
 
                             if (!pinfo.Handedness.Equals(patient.Handedness.ToString()))
                             {
-                                differenceFields.Add("Handedness");
+                                differenceFields.Add(DescribeDifference("Handedness",
+                                    pinfo.Handedness, patient.Handedness.ToString()));
                             }
 
                             isNotMatch = differenceFields.Any();
 
                             if (isNotMatch)
                             {
-                                // For example, if only first name and gender differ, the tooltip
-                                // reads "The patient information(First Name,Gender) in the file
-                                // and the selected patient information do not match."
+                                // The opening sentence is followed by one line per differing
+                                // field. For example, if only the first name differs, the second
+                                // line reads
+                                // First Name: "Jon" in the file, "John" in the database
                                 tooltip =
-                                    $"The patient information({string.Join(",", differenceFields)}) in the file and the selected patient information do not match.";
+                                    "The patient information in the file and the selected patient information do not match."
+                                    + Environment.NewLine
+                                    + string.Join(Environment.NewLine, differenceFields);
                             }
                         }
                         else
                         {
-                            tooltip = "The patient information in the file and the selected patient information do not match.";
+                            tooltip = "The file holds no patient information to compare with the selected patient.";
                             isNotMatch = true;
                         }
 
@@ -259,6 +272,45 @@
             return string.Format("{0:D2}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
         }
 
+        /// <summary>
+        /// Builds the tooltip line for one differing field, with the value from the file first and
+        /// the value from the database second.
+        /// </summary>
+        private static string DescribeDifference(string fieldName, object fileValue, object databaseValue)
+        {
+            return $"{fieldName}: {FormatFieldValue(fileValue)} in the file, {FormatFieldValue(databaseValue)} in the database";
+        }
+
+        /// <summary>
+        /// Formats a value so that two unequal values never look the same. Text is quoted to make
+        /// stray spaces and empty strings visible, null reads "not set", and a date shows its time
+        /// only when that is not midnight.
+        /// </summary>
+        private static string FormatFieldValue(object value)
+        {
+            if (value == null)
+            {
+                return "not set";
+            }
+
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                var format = date.TimeOfDay == TimeSpan.Zero
+                    ? "yyyy-MM-dd"
+                    : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (value is string)
+            {
+                return $"\"{value}\"";
+            }
+
+            return value.ToString();
+        }
+
         public async Task<List<PatientDto>> GetPatients()
         {
             try
